When a printed line carries several results, their readings are stored with the unit still attached if the printout spells it mmol/L or mg/dL. Single-result lines already accept that spelling. Readings should come out as bare values in both cases, so they can be used alike.

Insert fills objMac.Reading in two places, each with its own chain of Replace calls. The one working on lines[i] removes mgdL, mmolL, LOW, mmol/L, mg/dL and HIGH. The one working on d[k], which is probably one piece of a line holding several results, removes only mgdL, mmolL, LOW and HIGH. A unit written with a slash therefore passes straight through in the second case and goes into the record with the number.

Take a piece such as "Na  = 140.0 mmol/L HIGH". Everything from the sixth character on is " 140.0 mmol/L HIGH". Today the flag goes and the unit stays, so Reading becomes "140.0 mmol/L". With the slash spellings recognised it becomes "140.0". A piece such as "K   = 3.1 LOW mmolL" gives "3.1" both before and after, because both of its marks are already handled.

I could append the two missing Replace calls to the d[k] chain, but the two lists have drifted apart precisely because they are written out twice. I prefer one list, ReadingMarks, and a small CleanReading method that both assignments use, so a spelling accepted for one kind of line is accepted for the other. I keep the marks in the order the lines[i] chain uses, so that path gives the same text as now. The Substring calls stay at the call sites with the same arguments, so a text that is too short still fails as it does today. Matching remains case-sensitive, and I add no units beyond those already known.

The visible difference is limited to d[k] readings that contain mmol/L or mg/dL. Anything downstream that strips those units itself should probably cope with a bare number, but that is worth checking. A test should pin down both slash spellings in a multi-result line, with and without a LOW or HIGH flag, and confirm that the same texts on a single-result line give identical readings.

@@ -114,6 +114,19 @@
             }
         }
         #endregion
+        #region Reading Text
+        // Units and flags that are removed from a reading. Units are matched with and without the
+        // slash, for single results and for starred lines alike.
+        private static readonly string[] ReadingMarks = { "mgdL", "mmolL", "LOW", "mmol/L", "mg/dL", "HIGH" };
+        private static string CleanReading(string text)
+        {
+            foreach (string mark in ReadingMarks)
+            {
+                text = text.Replace(mark, "");
+            }
+            return text.Trim();
+        }
+        #endregion
         #region Save
         public void Insert(string Data)
         {
@@ -171,7 +184,7 @@
                                 objMac.Machine = Machine;
                                 objMac.LabNo = labno;
                                 objMac.Param = Machine + "_" + Param;
-                                objMac.Reading = d[k].Substring(5, d[k].Length - 5).Replace("mgdL", "").Replace("mmolL", "").Replace("LOW", "").Replace("HIGH", "").Trim();
+                                objMac.Reading = CleanReading(d[k].Substring(5, d[k].Length - 5));
                                 objMac.AddRecord();
                             }
                         }
@@ -186,7 +199,7 @@
                             objMac.Machine = Machine;
                             objMac.LabNo = labno;
                             objMac.Param = Machine + "_" + Param;
-                            objMac.Reading = lines[i].Substring(5, lines[i].Length - 5).Replace("mgdL", "").Replace("mmolL", "").Replace("LOW", "").Replace("mmol/L", "").Replace("mg/dL", "").Replace("HIGH", "").Trim();
+                            objMac.Reading = CleanReading(lines[i].Substring(5, lines[i].Length - 5));
 
                             objMac.AddRecord();
                         }
